ConfigLoader writes into the live table while it is still reading. If loading is cut short, by a bad line, an exit request or a change of phase, the game is left with a half-updated table and possibly with logs already switched. Loading again on the same loader also keeps names that have since gone from the file.

A load should count only when it finishes: then the table holds exactly the built-in entries plus the file's overrides, and the log setting takes effect. Otherwise the previous table, empty on a first load, and both log switches stay untouched.

The loader has no notion of a load being unfinished. Both passes assign straight into ConfigEntries, the public table the rest of the program reads, so each line takes effect the moment it is parsed. As long as every load runs to the end on a fresh loader, nobody notices. When a load stops halfway, what remains is a mixture that corresponds to neither the old configuration nor the new one, and nothing marks it as such.

There are several ways to stop halfway. Each pass checks Game.mainForm.ExitRequested before every entry line and simply returns. Load checks the phase again between the passes and returns if the scene manager has left Running. And any exception while an entry is built or a setting is converted ends the pass where it stands. In all of these, the entries stored so far stay in the live table.

The log switches have the same trouble in a sharper form. ApplyEntry runs inside the file loop and sets Game.mahjongLog and Game.wallLog immediately. If a later line in the file raises an error, the load has failed but both logs have already changed. A setting from a file that could not be read through should not be in force.

The second weakness shows when Load is called twice on one loader. Nothing in the two passes empties ConfigEntries, so the second load is laid over the first. Names that are also built in recover, because the built-in pass writes them again. Names that exist only in the file do not: once loaded, they survive even after their line is deleted from the file.

A concrete case makes that plain. Suppose the file holds an entry named #追加 which has no built-in counterpart, and a load completes. The line is then deleted and Load is called again. Under the present lines the key #追加 is still in ConfigEntries with its old values. With a table built afresh for each load, the second load has no such key, and a lookup gives null, as for any unknown name.

The other case is a failure. Take a first load where the file sets the first value of #麻雀log to 1, both switches are false, and a later line makes the parser throw. At present both switches end up true and the table holds all built-in entries plus the file's lines up to the failure. With the results held back, both switches are still false and the table is as it was before the call, which on a new loader means empty.

So I want everything a load produces to collect in one private object, LoadStage, which carries its own SortedList and the pending log setting. Both passes receive it and write only there. When both have finished, Publish replaces ConfigEntries and sets the switches. An unfinished load needs no clean-up, because the stage is a local variable in Load that is simply dropped.

Calling Clear at the start of Load would be shorter, but it only cures the leftover names. It would make an interrupted reload worse, since the good table would be gone before the new one was known to be readable. Copying the old table and restoring it on failure would work, but every early return would then need its own restore step, and readers could still meet a half-filled table in the meantime.

Publishing could also copy the staged entries into the existing SortedList. That would keep the same list object, but it would bring back a moment when the table is empty or partial. Replacing the field is one assignment. The cost is that code holding on to the old list object would keep seeing old contents. Callers create a loader, put it in Game.resources and call Load on it, and they probably reach the table through the loader, but direct uses of ConfigEntries deserve a check.

The passes have to say whether they finished, because an exit request is a quiet return and not an exception. I let both return bool: false where the exit check fires, true at the end. A missing file must count as finished. That branch turns off Game.isDebug and leaves the built-in entries as the whole configuration, so it returns true and the built-in table is still published. Returning false there would leave a player without a configuration file with no table at all.

The phase check between the passes keeps its place and its condition. What differs is its consequence: built-in entries alone are no longer left behind when the game has moved on. I add no further phase check after the file pass. A file that has been read to the end is taken over today whatever the phase is by then, and I see no reason to discard a complete result.

For the log setting, the conversion must happen while staging and not while publishing. GetInt probably throws on a value that is not a number, and if that happened after the table had been replaced, the load would again be half applied. StageSetting therefore converts the value at once and stores the result with a flag. If the file has several such lines, the last one still decides. If it has none, the flag stays false and both switches keep their current values, as they do now.

Both passes do the same thing with a line once it is accepted: build a ParameterSet and store it under its name through the indexer. I move that into StageEntry, so that there is one place that writes to the staged table and one comment on why the indexer is used and not Add. The filter on length and the leading # stays in each loop, along with the exit check behind it, so the same lines are accepted in the same order and a file line still overrides a built-in one.

Tests should pin down the contract at the edges. A completed load without a file gives the built-in entries. A second load after a file-only line is deleted no longer has that name. An exit request during a reload, or a line that fails to parse, leaves the earlier table and both switches exactly as they were, including when a valid log line comes before the bad one. Finally, a file that reads through with a nonzero log value should turn both switches on, and zero should turn both off.

@@ -1,10 +1,11 @@
 /*
  * Builds a sorted table of ParameterSet entries keyed by name, first from the built-in
  * CharacterData.CharacterRecords and then from the Shift_JIS file at Game.configPath. A file entry
- * with the same name replaces the built-in one. Load stops early if the scene manager has left the
- * Running phase, and each pass stops once the main form asks to exit. Only file lines go through
- * ApplyEntry, which reacts to one setting that switches both game logs together. FindEntry looks
- * entries up by bare name.
+ * with the same name replaces the built-in one. Both passes fill a LoadStage, and Publish makes it
+ * current only when the whole load has finished. A load that stops because the scene manager has
+ * left the Running phase, because the main form asks to exit, or because of an error leaves the
+ * previous table and log switches alone. Only file lines go through StageSetting, which reacts to
+ * one setting that switches both game logs together. FindEntry looks entries up by bare name.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,22 @@
 	/// </summary>
 	public class ConfigLoader
 	{
-		/// <summary>保存変数</summary>
+		/// <summary>
+		/// 読込途中の内容
+		/// </summary>
+		private class LoadStage
+		{
+			/// <summary>読込済みの項目</summary>
+			public System.Collections.SortedList Entries = new System.Collections.SortedList(256);
+
+			/// <summary>ログ設定行の有無</summary>
+			public bool HasLogSetting = false;
+
+			/// <summary>ログ設定の値</summary>
+			public bool LogEnabled = false;
+		}
+
+		/// <summary>保存変数（読込完了時に丸ごと差し替える）</summary>
         public System.Collections.SortedList ConfigEntries = new System.Collections.SortedList(256);
 
 		/// <summary>
@@ -42,16 +58,28 @@
 					return;
 				}
 
-				this.LoadBuiltIn();
+				// Everything is collected here first. Any return or exception before Publish drops
+				// the stage and leaves the previous contents in force.
+				LoadStage stage = new LoadStage();
+
+				if( !this.LoadBuiltIn(stage) )
+				{
+					return;
+				}
 
 				// The phase is checked again after the built-in pass, so the file is not read once
-				// the game has left Running.
+				// the game has left Running, and the built-in entries alone are not published.
 				if( Game.sceneManager.State != GamePhase.Running )
 				{
 					return;
 				}
 
-				this.LoadFile();
+				if( !this.LoadFile(stage) )
+				{
+					return;
+				}
+
+				this.Publish(stage);
 			}
 			catch(Exception ex)
 			{
@@ -61,9 +89,28 @@
 		}
 
 		/// <summary>
+		/// 読込結果の反映
+		/// </summary>
+		/// <param name="stage">読込結果</param>
+		private void Publish(LoadStage stage)
+		{
+			// Only assignments happen here; every value was already converted while staging.
+			ConfigEntries = stage.Entries;
+
+			// Without a log line in the file both switches keep the value they had.
+			if( stage.HasLogSetting )
+			{
+				Game.mahjongLog = stage.LogEnabled;
+				Game.wallLog = stage.LogEnabled;
+			}
+		}
+
+		/// <summary>
 		/// 内蔵データの読込
 		/// </summary>
-		private void LoadBuiltIn()
+		/// <param name="stage">読込先</param>
+		/// <returns>最後まで読めた場合 true、終了要求で中断した場合 false</returns>
+		private bool LoadBuiltIn(LoadStage stage)
 		{
 			try
 			{
@@ -79,16 +126,14 @@
 					{
 						if( Game.mainForm.ExitRequested == true )
 						{
-							return;
+							return false;
 						}
 
-						ParameterSet entry = new ParameterSet(line);
-
-						// Assigning through the SortedList indexer replaces an existing entry with
-						// the same name rather than throwing, as Add would.
-						ConfigEntries[ entry.GetName() ] = entry;
+						StageEntry(stage, line);
 					}
 				}
+
+				return true;
 			}
 			catch(Exception ex)
 			{
@@ -98,9 +143,29 @@
 		}
 
 		/// <summary>
+		/// 項目の仮登録
+		/// </summary>
+		/// <param name="stage">読込先</param>
+		/// <param name="line">項目行</param>
+		/// <returns>登録した項目</returns>
+		private ParameterSet StageEntry(LoadStage stage, string line)
+		{
+			ParameterSet entry = new ParameterSet(line);
+
+			// Assigning through the SortedList indexer replaces an existing entry with the same
+			// name rather than throwing, as Add would. A file line, read after the built-in data,
+			// therefore overrides the built-in entry of the same name.
+			stage.Entries[ entry.GetName() ] = entry;
+
+			return entry;
+		}
+
+		/// <summary>
 		/// 設定ファイルの読込
 		/// </summary>
-		private void LoadFile()
+		/// <param name="stage">読込先</param>
+		/// <returns>最後まで読めた場合 true、終了要求で中断した場合 false</returns>
+		private bool LoadFile(LoadStage stage)
 		{
             System.IO.StreamReader reader = null;
 			try
@@ -110,7 +175,7 @@
                 if( !File.Exists( Game.configPath) )
                 {
                     Game.isDebug = false;
-                    return;
+                    return true;
                 }
 
                 reader = new System.IO.StreamReader(Game.configPath, System.Text.Encoding.GetEncoding("Shift_JIS"));
@@ -123,17 +188,14 @@
 					{
 						if( Game.mainForm.ExitRequested == true )
 						{
-							return;
+							return false;
 						}
 
-						ParameterSet entry = new ParameterSet(line);
-						// Because keys collide by name, a file line overrides the built-in entry
-						// of the same name.
-						ConfigEntries[ entry.GetName() ] = entry;
-
-						ApplyEntry(entry);
+						StageSetting(stage, StageEntry(stage, line));
 					}
 				}
+
+				return true;
 			}
 			catch(Exception e)
 			{
@@ -154,19 +216,20 @@
 		}
 
 		/// <summary>
-		/// コンフィグの設定
-		/// </summary>
+		/// コンフィグの仮設定
+		/// </summary>
+		/// <param name="stage">読込先</param>
 		/// <param name="entry">設定行</param>
-		private void ApplyEntry(ParameterSet entry)
+		private void StageSetting(LoadStage stage, ParameterSet entry)
 		{
 			// 対象項目をみて対象だったら設定処理に入る
 			if(entry.GetString(ConfigField._01_固有ID)=="#麻雀log")
 			{
 				// Any nonzero first value enables both logs; zero disables them.
-				bool enabled = ToBool( entry.GetInt(ConfigField._02_設定値1) );
-
-				Game.mahjongLog = enabled;
-				Game.wallLog = enabled;
+				// The value is converted now, so a bad one fails before anything is published; if
+				// the line is repeated, the last one decides.
+				stage.LogEnabled = ToBool( entry.GetInt(ConfigField._02_設定値1) );
+				stage.HasLogSetting = true;
 			}
 		}
 
